The plot list only lets users shift selected plots up or down in steps, and one selected plot that cannot go further disables the action for the whole selection. On a long chart, bringing a few scattered plots together at the start or end of the list is tedious, and sometimes not possible with that selection at all. The panel's view model should offer sending the selected plots straight to the top or bottom, each with its own bindable availability state. The selected plots keep their relative order and stay selected. Existing move and sort behaviour must not change.

The panel already lets a user reorder plots, but the upward action is guarded strictly. IsMoveUpSupported requires a non-empty selection and then asks PlotProvider.CanMovePlotUp for every selected plot, so one refusal turns the action off for all of them. That is reasonable for a stepwise move, because a partly blocked step would change the spacing between the selected plots. It is a poor fit for someone who simply wants these plots first.

Take a list A, B, C, D with A and C selected. CanMovePlotUp presumably answers false for A, since it is already first, so IsMoveUpSupported is false and C cannot be brought up next to A without changing the selection. With B and D selected, the stepwise action probably works once and then stops as soon as B reaches the top, leaving D short of it. What the user wants in both cases is a destination, not a step.

I therefore want two further actions, one per end of the list, each with a supported flag and a Can method in the same shape as IsMoveUpSupported and its neighbours. The rule for availability has to differ from the stepwise one: the action is useful exactly when carrying it out would change the order. A selected plot that already sits at the top should not hold back the others.

The simplest way to express that is to compute the target order and compare it with the current one. For the top, the target is the plot view models ordered by IsSelectedInPlotList descending; for the bottom, ascending. LINQ's OrderBy and OrderByDescending are stable, so the selected plots keep their relative order and so do the unselected ones. SequenceEqual against the current order then answers the availability question. An empty selection, a full selection and an empty list all give a target equal to the present order, so they need no special cases.

The next question is how to reach the target. Repeating the stepwise provider calls until they refuse is one option, but it produces many intermediate moves and depends on how the provider treats each boundary. SortAsync already contains a better mechanism: it walks a target list from index 0 and calls PlotProvider.SetPlotIndex for any plot whose current index differs from its target index. That loop has nothing to do with sorting as such; it merely applies an order.

So I pull that loop out into ApplyPlotOrder and let SortAsync call it with sortedPlots. The comparison, the SetPlotIndex call and the SignalPlotActionsChanged call after each move stay as they are, and the call sits in the same place after the delay and inside the same try. Sorting gives the same results as before.

For the bottom it is tempting to call SetPlotIndex directly with the last index for each selected plot. I avoid that because the present use only ever pulls a plot upwards into the next position to be filled. Whether the index means the final position when a plot travels downwards is something I would have to check in the provider. Filling from the top keeps to the pattern the sort already relies on, at the price that the unselected plots are sometimes the ones that physically move.

Working the examples through: with A and C selected, the top target is A, C, B, D. A is in place, C is at index 2 instead of 1 and gets one SetPlotIndex call, and B and D are then already right. With B and D selected, the top target is B, D, A, C and takes two calls, B to 0 and D to 1. The bottom target for the same selection is A, C, B, D and takes a single call, C to 1. Under the present lines there is no single action that gives any of these results.

While the moves run, _isMovingPlots has to be set, because the collection handler returns early on it and moved items then keep their listeners and selection. SortAsync also holds that flag across an awaited delay of 100 milliseconds. If a move to the top ran in that window and cleared the flag on its way out, the rest of the sort would proceed unprotected. The new path therefore returns at once when the flag is already set, much as CanSortPlots refuses a second sort.

I keep that check out of the supported flags. SignalPlotActionsChanged fires in the middle of the loop, while _isMovingPlots is still true, so flags that consulted it would report false at that moment and need another refresh after every sort. Ignoring the request in the shared method is enough, and the comment on the field should mention it.

Selection needs care because a bound list may react to items moving, and in the bottom case the moved item can be an unselected one. Setting the selected plots back to true would not undo a stray selection on such an item. I capture SelectedPlots first and afterwards give every view model the value it had. This happens in a finally together with clearing the flag, so an exception from the provider still propagates but does not leave the panel stuck in its moving state.

The two new flags must refresh whenever the existing ones do, which means adding their names to SignalPlotActionsChanged. Its callers cover what matters here, including each step of ApplyPlotOrder. The new path also raises it once more at the end, after the selection is settled. The introductory comment counts three action flags, so that count becomes five. I see no need for a wait indicator: the work is synchronous, so the actions do not depend on UserInteraction having been set.

Compatibility is straightforward, since only public members are added. TrendChartPropertiesViewModel derives from this class and DataLogPropertiesViewModel constructs it; the constructor, RemovePlotsAsync and AddPlotsAsync that the latter uses are untouched. The views still need buttons or menu entries bound to the new actions, which is a separate step outside this class.

A test with a fake provider whose moves are mirrored in the view model collection should pin the target orders for A and C, and for B and D, at both ends, along with the number of SetPlotIndex calls. It should check that the flags are false for an empty selection, for a full one and for a block already at the requested end, that selection is unchanged afterwards, and that a request made during a running sort changes nothing. One sort case before and after the loop is shared would guard the extraction.

@@ -3,7 +3,7 @@
  * calculated plots through an expression builder dialog, and removes, moves and sorts the selected
  * plots. Listeners are attached to each plot view model in the constructor and whenever the shared
  * collection gains items, and detached when items leave or on Dispose. Selection is tracked
- * through IsSelectedInPlotList, and each change raises SelectedPlots and the three action flags so
+ * through IsSelectedInPlotList, and each change raises SelectedPlots and the five action flags so
  * bound commands refresh. Adding, removing and sorting call Wait and StopWaiting on
  * UserInteraction, so SetUserInteraction has to run first.
  */
@@ -51,7 +51,8 @@
 
       /// <summary>
       /// Set while plots are reordered. The collection handler then returns early, so moved items
-      /// keep their listeners and selection, and CanSortPlots blocks a second sort.
+      /// keep their listeners and selection. CanSortPlots blocks a second sort, and a request to
+      /// move plots to the top or bottom is ignored.
       /// </summary>
       private bool _isMovingPlots;
 
@@ -363,6 +364,27 @@
       }
 
       /// <summary>
+      /// True when at least one selected plot has an unselected plot above it. Unlike
+      /// IsMoveUpSupported, a selected plot that is already first does not disable the action for
+      /// the others.
+      /// </summary>
+      public bool IsMoveToTopSupported => !IsCurrentPlotOrder(GetPlotsWithSelectionFirst());
+
+      public bool CanMoveToTop()
+      {
+         return IsMoveToTopSupported;
+      }
+
+      /// <summary>
+      /// Selected plots become the first ones in the list and keep their relative order. With B and
+      /// D selected in A, B, C, D, the result is B, D, A, C.
+      /// </summary>
+      public void MoveToTop()
+      {
+         MovePlotsToOrder(GetPlotsWithSelectionFirst());
+      }
+
+      /// <summary>
       /// Every selected plot must be movable; a single blocked plot disables the action for all of
       /// them.
       /// </summary>
@@ -422,6 +444,27 @@
          {
             PlotViewModels.First(plotVm => plotVm.Plot == plot).IsSelectedInPlotList = true;
          }
+      }
+
+      /// <summary>
+      /// True when at least one selected plot has an unselected plot below it. Unlike
+      /// IsMoveDownSupported, a selected plot that is already last does not disable the action for
+      /// the others.
+      /// </summary>
+      public bool IsMoveToBottomSupported => !IsCurrentPlotOrder(GetPlotsWithSelectionLast());
+
+      public bool CanMoveToBottom()
+      {
+         return IsMoveToBottomSupported;
+      }
+
+      /// <summary>
+      /// Selected plots become the last ones in the list and keep their relative order. With A and
+      /// C selected in A, B, C, D, the result is B, D, A, C.
+      /// </summary>
+      public void MoveToBottom()
+      {
+         MovePlotsToOrder(GetPlotsWithSelectionLast());
       }
 
       /// <summary>
@@ -461,15 +504,7 @@
          {
             await Task.Delay(100);
 
-            for (int index = 0; index < sortedPlots.Count; index++)
-            {
-               Plot plot = sortedPlots[index];
-               if (PlotProvider.Plots.IndexOf(plot) != sortedPlots.IndexOf(plot))
-               {
-                  PlotProvider.SetPlotIndex(plot, index);
-                  SignalPlotActionsChanged();
-               }
-            }
+            ApplyPlotOrder(sortedPlots);
          }
          finally
          {
@@ -519,6 +554,70 @@
          }
          return new List<Plot>();
       }
+
+      /// <summary>
+      /// The ordering is stable, so selected and unselected plots each keep their relative order.
+      /// </summary>
+      private List<Plot> GetPlotsWithSelectionFirst()
+      {
+         return PlotViewModels.OrderByDescending(plotVm => plotVm.IsSelectedInPlotList).Select(plotVm => plotVm.Plot).ToList();
+      }
+
+      /// <summary>
+      /// Counterpart of GetPlotsWithSelectionFirst; false sorts before true, so selected plots come
+      /// last.
+      /// </summary>
+      private List<Plot> GetPlotsWithSelectionLast()
+      {
+         return PlotViewModels.OrderBy(plotVm => plotVm.IsSelectedInPlotList).Select(plotVm => plotVm.Plot).ToList();
+      }
+
+      private bool IsCurrentPlotOrder(List<Plot> orderedPlots)
+      {
+         return orderedPlots.SequenceEqual(PlotViewModels.Select(plotVm => plotVm.Plot));
+      }
+
+      /// <summary>
+      /// Ignored while another move or sort is in progress, so that its _isMovingPlots flag is not
+      /// cleared too early. Unselected plots may be the ones that move, so the selection is
+      /// restored for every view model and not only for the selected ones.
+      /// </summary>
+      private void MovePlotsToOrder(List<Plot> orderedPlots)
+      {
+         if (_isMovingPlots) return;
+         _isMovingPlots = true;
+         Plot[] selectedPlots = SelectedPlots;
+         try
+         {
+            ApplyPlotOrder(orderedPlots);
+         }
+         finally
+         {
+            _isMovingPlots = false;
+            foreach (PlotViewModelBase plotViewModel in PlotViewModels)
+            {
+               plotViewModel.IsSelectedInPlotList = selectedPlots.Contains(plotViewModel.Plot);
+            }
+            SignalPlotActionsChanged();
+         }
+      }
+
+      /// <summary>
+      /// Fills positions from the top and skips plots that are already in place. The caller sets
+      /// _isMovingPlots and restores the selection.
+      /// </summary>
+      private void ApplyPlotOrder(List<Plot> orderedPlots)
+      {
+         for (int index = 0; index < orderedPlots.Count; index++)
+         {
+            Plot plot = orderedPlots[index];
+            if (PlotProvider.Plots.IndexOf(plot) != orderedPlots.IndexOf(plot))
+            {
+               PlotProvider.SetPlotIndex(plot, index);
+               SignalPlotActionsChanged();
+            }
+         }
+      }
       #endregion
 
       public void SignalPropertyChanged(string propertyName)
@@ -623,6 +722,8 @@
          SignalPropertyChanged("IsRemovePlotSupported");
          SignalPropertyChanged("IsMoveUpSupported");
          SignalPropertyChanged("IsMoveDownSupported");
+         SignalPropertyChanged("IsMoveToTopSupported");
+         SignalPropertyChanged("IsMoveToBottomSupported");
       }
 
       /// <summary>
